Workflow files can carry extra keys on a connection that this build does not know, and those keys vanish the first time the workflow is loaded and saved. Unknown keys on the workflow itself and on its nodes survive the same trip, so connections are the one place where another app's data is silently lost.

Unknown connection keys should come back on the same connection when the workflow is written, in both normal and comparison output. They should also carry over when preserved fields are absorbed from another definition, but only for connections that still match.

Deserialize turns each entry of connections, or of edges when connections is absent, into a WorkflowConnection from exactly six values: the id, the two endpoints, the two indexes and the label. ConnectionDto has properties for those six and nothing else, so any further key is ignored by the JSON reader before the loop sees it. No trace of it remains in the definition, and nothing downstream can write it back.

Take a connection with id c1, fromNodeId a, toNodeId b and an additional key color with the value red. Under the present code it loads as a plain c1 from a to b with both indexes at 0, and color is gone. Saving that definition then overwrites the stored graph with a version that lacks the key. As I know the program, the persistence controller does both halves of this trip, deserializing GraphJson and assigning the result of Serialize back to it, so ordinary use is enough to lose the data.

The natural home for the leftovers would be a preserved string on WorkflowConnection, as nodes have. That means changing a model class outside this serializer, and probably every place that copies connections. The serializer already has another precedent: UnknownNodesKey is a reserved entry inside the definition's preserved top-level fields, filled on load and emptied on save. I follow that one and add a second reserved entry, an object keyed by connection id whose values are the leftover keys of that connection. The trip can then be completed within this file.

For collecting the keys I consider cutting them out of the raw tree first, the way the comment on Deserialize describes for nodes. For connections that is more fragile. I would have to repeat the choice between connections and edges on the raw tree, with the same tolerance for casing as the DTO pass, and then keep two lists aligned by index. An extension data property on ConnectionDto avoids all of that: the reader hands over whatever it could not match, already attached to the right DTO, whichever list name was used.

The extension property is a dictionary of JsonElement, which keeps numbers, nested objects and explicit nulls as they were read. BuildDto does not set it, so it stays null on write and adds nothing there by itself. The summary of Deserialize says the DTO pass sees only known keys, which is not true for connections, so that comment has to be corrected along with the one about when the preserved string is rewritten.

The key for an entry has to be the id the connection ends up with, not the one in the file. A connection without an id receives a fresh Guid in the loop, and its leftovers must be filed under that Guid to be found again. I therefore build the WorkflowConnection first, add it to the definition, and read conn.Id from it. Connections with a missing endpoint are still skipped before this point, so their extra keys are not kept; they have no connection in the model to return to.

Duplicate ids need a decision, because an object keyed by id can hold only one entry for each. I let the first connection with an id own the entry, and ignore extra keys on later ones with the same id. On write the entry is removed from the object as soon as it is used, so again only the first matching connection receives it. Later duplicates lose their extra keys as they do today, but they never acquire somebody else's.

With this in place the c1 example leaves an entry c1 holding color red under the reserved key, and UnknownWireFieldsJson is rewritten to include it. When Serialize runs, the written connection has its id, endpoints and both indexes at 0 as before, and color with the value red after them. A graph whose connections have only known keys never creates the reserved entry, so its preserved string is not touched by this step.

The write side belongs in WriteNativeEnvelope, since that is where the preserved top-level fields are parsed and reserved parts taken out. The entry must be taken before the remaining fields are merged into the root, or the reserved key would itself leak into the saved file. Taking it right after updatedAt covers both modes. For the merge into each connection I reuse MergeUnknown, which is meant to fill gaps only, so values from the model should keep priority.

Comparison output gets the extra keys too. I think that is right: if another app changes such a key, the two definitions really do differ, and a reload should notice. The consequence is that a workflow with extra connection keys gives a different comparison string than it does today. WorkflowRunTrace uses SerializeForComparison as its normalized form, so a value derived from it probably changes once for those workflows. Workflows without such keys compare exactly as before.

AbsorbPreservedFields needs more care than simply letting the reserved key travel with the other top-level fields. Its first step would copy the whole object when the target has none, including entries for connections the target does not contain. Those entries can never be written, so after a save and reload they would be missing again, and the next absorption would again report a change. In the opposite case, where the target already has the key, nothing inside it would be merged at all.

So I withhold the reserved key from that first step and merge it separately, one connection at a time. A connection counts as the same when its id and both endpoints agree, which parallels the existing rule that nodes must agree on id and type. If the target's c1 holds color blue and the source's c1 holds color red and width 2, the target ends with color blue and width 2. The method returns true when only connection keys were added, because the definition did change and callers may need to save it.

A connection removed after loading leaves an unused entry in the preserved string. It finds no match on write and is dropped with the taken object, so I see no need for a separate cleanup step. Code that copies a workflow under fresh connection ids would lose the link between entry and connection. Whether any caller does that still has to be checked, and the result in that case would be no worse than the present loss.

Tests should pin the plain trip for both connections and edges, including a nested object and an explicit null as extra values. They should check that the reserved key never appears in the output of Serialize or SerializeForComparison, that a connection without an id keeps its keys, and that with duplicate ids only the first connection gets its own keys back. For absorption I want the blue and red case, a source connection with other endpoints that contributes nothing, and a second call with the same source that returns false.

@@ -48,6 +48,13 @@
     /// </summary>
     internal const string UnknownNodesKey = "__lanreraUnknownNodes";
 
+    /// <summary>
+    /// Reserved key beside UnknownNodesKey that holds the unknown keys of connections, as an object
+    /// from connection id to those keys. Deserialize fills it and WriteNativeEnvelope moves the
+    /// values back onto the connections, so the key itself is never written to a file.
+    /// </summary>
+    const string ConnectionFieldsKey = "__lanreraConnectionFields";
+
     // 깨진 그래프가 조용히 날아가지 않도록: 모르는 노드 개수는 호출부가 로그·알림에 쓴다
     internal static int UnknownNodeCount(WorkflowDefinition def) =>
         (ParseObject(def.UnknownWireFieldsJson)[UnknownNodesKey] as JsonArray)?.Count ?? 0;
@@ -83,8 +90,9 @@
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Works on a mutable parse tree: node configs and unknown keys are cut out first, so the DTO
-    /// pass sees only known keys and every NodeDto.Config comes back null. Configs are decoded
+    /// Works on a mutable parse tree: node configs and unknown top-level and node keys are cut out
+    /// first, so every NodeDto.Config comes back null. Unknown connection keys stay in the tree and
+    /// are collected by ConnectionDto.UnknownFields during the DTO pass. Configs are decoded
     /// separately by index. A non-object root, such as an array, becomes an empty object, giving a
     /// definition with a new Guid id and the name Untitled.
     /// </summary>
@@ -121,7 +129,7 @@
         var dto = root.Deserialize<WorkflowDto>(Options) ?? new WorkflowDto();
 
         // Absent counters become 0 and an absent isEnabled becomes true. The preserved top-level
-        // string is rewritten below if unknown nodes turn up.
+        // string is rewritten below if unknown nodes or unknown connection keys turn up.
         var def = new WorkflowDefinition
         {
             Id = dto.Id ?? Guid.NewGuid().ToString(),
@@ -186,13 +194,15 @@
         // connections wins over edges when both are present; edges is read only as an alternate
         // name for the same list.
         var srcConns = dto.Connections ?? dto.Edges ?? [];
+        JsonObject? connectionFields = null;
+        var seenConnectionIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var dtoConn in srcConns)
         {
             // Connections missing either endpoint are skipped, while missing ids get a fresh Guid
             // and missing indexes default to 0.
             if (string.IsNullOrEmpty(dtoConn.FromNodeId) || string.IsNullOrEmpty(dtoConn.ToNodeId))
                 continue;
-            def.Connections.Add(new WorkflowConnection
+            var conn = new WorkflowConnection
             {
                 Id = string.IsNullOrEmpty(dtoConn.Id) ? Guid.NewGuid().ToString() : dtoConn.Id!,
                 FromNodeId = dtoConn.FromNodeId!,
@@ -200,7 +210,19 @@
                 FromOutputIndex = dtoConn.FromOutputIndex ?? 0,
                 ToInputIndex = dtoConn.ToInputIndex ?? 0,
                 Label = dtoConn.Label,
-            });
+            };
+            def.Connections.Add(conn);
+            // Filed under the id the model uses, which may be the fresh Guid. Only the first
+            // connection with an id owns an entry, matching the order used on write.
+            if (seenConnectionIds.Add(conn.Id) && dtoConn.UnknownFields is { Count: > 0 } extra)
+                (connectionFields ??= new JsonObject())[conn.Id] =
+                    JsonSerializer.SerializeToNode(extra, Options);
+        }
+
+        if (connectionFields != null)
+        {
+            unknown[ConnectionFieldsKey] = connectionFields;
+            def.UnknownWireFieldsJson = unknown.ToJsonString();
         }
 
         // Called only once both lists are complete, since it receives nodes and connections
@@ -462,6 +484,10 @@
         }
         // updatedAt 은 Windows 가 원하는 updated_at 복원값이 이긴다 (v1.1.0 스펙).
         _ = Take(unknown, "updatedAt");
+        // Taken out in both modes, so the reserved key never reaches the root through the final
+        // MergeUnknown.
+        if (Take(unknown, ConnectionFieldsKey) is JsonObject connectionFields)
+            MergeConnectionFields(root, connectionFields);
         // In comparison mode createdAt is discarded and updatedAt is never written, while all four
         // arrays are written, present or not. Outside comparison and without preserved arrays, no
         // dates or arrays are added, though a preserved createdAt still returns through
@@ -549,10 +575,19 @@
             var changed = false;
             // td is null when source has nothing new, so target is rewritten only when at least
             // one key was added.
-            var td = AddMissing(target.UnknownWireFieldsJson, source.UnknownWireFieldsJson);
+            var td = AddMissing(target.UnknownWireFieldsJson,
+                WithoutConnectionFields(source.UnknownWireFieldsJson));
             if (td != null)
             {
                 target.UnknownWireFieldsJson = td;
+                changed = true;
+            }
+            // Connection keys are merged per connection, so entries for connections that target
+            // does not have are never copied.
+            var ld = AddMissingConnectionFields(target, source);
+            if (ld != null)
+            {
+                target.UnknownWireFieldsJson = ld;
                 changed = true;
             }
             var sourceNodes = new Dictionary<string, WorkflowNode>(StringComparer.Ordinal);
@@ -586,6 +621,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts preserved connection keys back onto the written connections by id. Each entry is taken
+    /// on first use, so a duplicated id receives it only once, and entries whose connection is gone
+    /// are left behind. Values written from the model win over preserved ones.
+    /// </summary>
+    static void MergeConnectionFields(JsonObject root, JsonObject fields)
+    {
+        if (root["connections"] is not JsonArray connections) return;
+        foreach (var item in connections)
+        {
+            if (item is JsonObject obj
+                && obj["id"] is JsonValue v
+                && v.TryGetValue<string>(out var id)
+                && Take(fields, id) is JsonObject extra)
+                MergeUnknown(obj, extra.ToJsonString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the preserved string without the reserved connection entry, or the same string when
+    /// it has none.
+    /// </summary>
+    static string? WithoutConnectionFields(string? json)
+    {
+        var fields = ParseObject(json);
+        return fields.Remove(ConnectionFieldsKey) ? fields.ToJsonString() : json;
+    }
+
+    /// <summary>
+    /// Fills target's preserved connection keys from source for connections with the same id and
+    /// the same endpoints. Returns target's new top-level preserved string, or null when nothing
+    /// was added.
+    /// </summary>
+    static string? AddMissingConnectionFields(WorkflowDefinition target, WorkflowDefinition source)
+    {
+        if (ParseObject(source.UnknownWireFieldsJson)[ConnectionFieldsKey] is not JsonObject sourceFields)
+            return null;
+        var unknown = ParseObject(target.UnknownWireFieldsJson);
+        var targetFields = unknown[ConnectionFieldsKey] as JsonObject ?? new JsonObject();
+        var sourceConns = new Dictionary<string, WorkflowConnection>(StringComparer.Ordinal);
+        foreach (var c in source.Connections) sourceConns.TryAdd(c.Id, c);
+
+        var changed = false;
+        foreach (var c in target.Connections)
+        {
+            // A connection that was rewired under the same id is treated as a different one.
+            if (!sourceConns.TryGetValue(c.Id, out var old)
+                || old.FromNodeId != c.FromNodeId || old.ToNodeId != c.ToNodeId) continue;
+            var merged = AddMissing(targetFields[c.Id]?.ToJsonString(), sourceFields[c.Id]?.ToJsonString());
+            if (merged == null) continue;
+            targetFields[c.Id] = JsonNode.Parse(merged);
+            changed = true;
+        }
+        if (!changed) return null;
+        // An object that came from unknown is already attached there.
+        if (targetFields.Parent == null) unknown[ConnectionFieldsKey] = targetFields;
+        return unknown.ToJsonString();
+    }
+
     // 보존 칸이 비어 있는(null) 워크플로우나 노드가 있으면 이전 정의에서 물려받아야 한다
     public static bool NeedsUnknownFieldInheritance(WorkflowDefinition def)
         => def.UnknownWireFieldsJson is not { } ? true
@@ -748,5 +842,11 @@
         public int? FromOutputIndex { get; set; }
         public int? ToInputIndex { get; set; }
         public string? Label { get; set; }
+        /// <summary>
+        /// Receives every key not matched above on read. BuildDto never fills it; on write the
+        /// preserved keys return through MergeConnectionFields.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnknownFields { get; set; }
     }
 }
